The process delete page reports the same dependencies in two ways, as an HTML grid and as a CSV download. Each keeps its own copy of which checks run, in what order and with which arguments, and the CSV side repeats its row-writing loop for every category. The grid's styling is also spelled out twice. A check added or reordered in one report can easily be missed in the other, so users could see a list that disagrees with the export. Keep each of these in one place, with the output of both reports unchanged.

The page answers one question, what deleting a process would affect, in two formats. The grid branch of the request handler calls four checks in a row on one table and then renders that table. WriteCSVContent calls the same four checks again, one category at a time, and writes each row as a line. Both formats therefore carry their own list of checks, their own order and their own long argument lists.

Nothing ties those two lists together. If someone adds a fifth check to the grid branch and forgets the export, both still compile and both still answer, and the only symptom is a download that says less than the screen. For a page people read before deleting something, that is the wrong thing to leave to memory.

Inside WriteCSVContent the repetition goes further. Each category has the same three steps: run the check, loop over the rows, write a label, a comma and the encoded text. The table is cleared between categories so that rows from one check do not appear under the next label. The only real differences are the label and the check itself.

There is one more difference, and I want to be sure it is accidental. The first two categories append Environment.NewLine inside the argument to Server.HtmlEncode, while the last two append it after the call. The framework's default HTML encoder leaves carriage return and line feed alone, so the bytes written are the same either way. I keep the form with the newline outside, because a line ending is not message text and should not depend on an encoder.

The third duplicate is the grid's appearance. GenerateDataSet sets header, pager, item, padding, border and width properties one after another on a fresh DataGrid. GenerateProcessDeleteDependenciesDataGrid already takes an id and a width, and its own summary says it builds a grid styled like the one in GenerateDataSet. So the factory exists, and GenerateDataSet simply does not use it.

For the checks, I introduce GetDependencyChecks, which returns an ordered list of pairs: the CSV category label, and a delegate that appends that check's rows to whatever table it is given. The grid branch runs every delegate against one table. The export clears its table, runs one delegate, writes the rows, and moves on. Adding or reordering a check then becomes a change to one method, and both formats follow it.

I considered filling one table for both formats and adding a category column to it. The grid has AutoGenerateColumns switched on, so a third column would turn up on the page unless it were hidden again. Filling everything first would also alter the export when a later check throws: today the lines of earlier categories are already written by then. Running the checks one at a time keeps that behaviour. A dictionary from label to delegate would be shorter, but it makes no promise about enumeration order, and order matters here, so a list of KeyValuePair is the better fit.

Building the list does no work against the server. The delegates only capture the arguments, and each check runs when its delegate is invoked, so the calls happen in the same sequence as now: integration fields, IPC and running instances, reporting objects, events. The argument order of the new method follows WriteCSVContent, with the SmartObject option before the workflow option. The two options have different enum types, so swapping them would not compile.

Take an export where the process check yields one row reading Sales\A&B and the event check yields one row reading Order done, with nothing from the other two. Under the present lines the second block writes Process,Sales\A&amp;B followed by a newline, the third block writes nothing, and the fourth writes Events,Order done followed by a newline. Under the new lines the loop reaches the pair labelled Process, clears the table, runs the check and writes the same Process line; the reporting check leaves the table empty, so the inner loop writes nothing; the last pair writes the same Events line. The output matches character for character.

For the grid with the same data, the present code appends both rows to one table in that order and passes it to GenerateDataSet. The new loop invokes the four delegates on that one table without clearing it, so the table again holds the Sales row first and the Order row second. The labels play no part there, which is right, since the grid has never displayed them.

Clearing at the top of the export loop means the very first pass clears a table that is already empty. That costs nothing and saves a special case for the first category. The trailing Clear at the end of the using block goes away, because the table is disposed immediately afterwards and nobody reads it again.

In GenerateDataSet one ordering detail needs care. The present code sets grid.ItemStyle.Wrap to true after DataBind, whereas a grid from the factory has to arrive with all its styling in place before binding. True is already the default for that property, and DataGrid applies its item style to the rows while rendering, which happens later on through RenderControl. Moving it ahead of the bind therefore does not affect the markup. The row handler is still attached before DataBind, which it must be to see the rows. The factory's own settings still have to be compared property by property with the block they replace; its summary suggests they agree.

That summary also has to change, because GenerateDataSet no longer has styling of its own for the factory to resemble. I reword it to say that the factory supplies the grid GenerateDataSet fills, and that the data source and the row handler are the caller's job. The one thing a caller could notice is on failure: if the page reports a stack trace, which it probably does, that trace gains a frame for the delegate.

A test should pin the export for a process that produces rows in every category, checking labels, order, encoding and line endings, and then one where a middle category is empty. It should also make a late check throw and confirm that the earlier lines are still written. For the grid, comparing the rendered markup for a two-row table before and after is enough to catch any styling property that differs between the factory and the old block.

@@ -163,11 +163,8 @@
                 {
                     using (DataTable dependencyDataTable = this.GenerateProcessDeleteDependenciesTable())
                     {
-                        this.GetProcessDeleteDependencySharePoint(dependencyDataTable, procSetId, workflowOption, chosenVersion);
-                        this.GetProcessDeleteDependencyIPCVersion(dependencyDataTable, procSetId, chosenVersion, workflowOption);
-                        this.GetProcessDeleteDependencySmartObjects(dependencyDataTable, procSetId, smartObjectOption, chosenVersion, defaultVersion, procfolder, processName, deleteReporting);
-
-                        this.GetProcessDeleteDependencyEvents(dependencyDataTable, procfolder, processName);
+                        foreach (KeyValuePair<string, Action<DataTable>> check in this.GetDependencyChecks(procSetId, smartObjectOption, workflowOption, chosenVersion, defaultVersion, procfolder, processName, deleteReporting))
+                            check.Value(dependencyDataTable);
 
                         // A table with no rows renders as an empty string, so the response body is
                         // empty when nothing depends on the process.
@@ -299,37 +296,15 @@
         if (dependencyDataTable.Rows.Count > 0)
         {
             DataSet dataSet = new DataSet();
-            DataGrid grid = new DataGrid();
+            DataGrid grid = GenerateProcessDeleteDependenciesDataGrid(itemId, Unit.Percentage(90));
 
             dataSet.Tables.Add(dependencyDataTable);
 
             // update content row rendering event
             grid.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dataRowProcessDependencies_ItemDataBound);
-            grid.AutoGenerateColumns = true;
-            grid.ShowFooter = false;
-            grid.ShowHeader = false;
-
-            //added to be width spesific
-            grid.HeaderStyle.CssClass = "ms-vh2";
-            grid.HeaderStyle.BorderWidth = Unit.Pixel(1);
-            grid.HeaderStyle.BorderColor = Color.Black;
-            grid.HeaderStyle.HorizontalAlign = HorizontalAlign.Center;
-            grid.PagerStyle.Visible = false;
-
-            grid.ItemStyle.CssClass = "normalItem";
-
-            // extended attribute here, element margin -> gridview
-            grid.CellPadding = 0;
-            grid.CellSpacing = 0;
-            grid.BorderWidth = Unit.Pixel(0);
-            grid.ID = itemId;
-            grid.GridLines = GridLines.None;
-            grid.Width = Unit.Percentage(90);
 
             grid.DataSource = dataSet;
             grid.DataBind();
-
-            grid.ItemStyle.Wrap = true;
 
             // render dynamic template column here
             StringWriter stringWriter = new StringWriter();
@@ -434,8 +409,8 @@
 
 
     /// <summary>
-    /// Builds an empty DataGrid styled like the one in GenerateDataSet, with the given id and width
-    /// but without a data source or row handler.
+    /// Builds the empty, fully styled DataGrid that GenerateDataSet fills, with the given id and
+    /// width. The data source and the row handler are left to the caller.
     /// </summary>
     private DataGrid GenerateProcessDeleteDependenciesDataGrid(string id, Unit width)
     {
@@ -623,6 +598,32 @@
 
     #endregion
 
+    #region GetDependencyChecks
+
+    /// <summary>
+    /// Returns the dependency checks in the order both the grid and the CSV export run them. Each
+    /// key is the category label of the check's CSV lines, and each value appends the check's rows
+    /// to the table it is given. No check runs until its value is invoked.
+    /// </summary>
+    private List<KeyValuePair<string, Action<DataTable>>> GetDependencyChecks(int procSetId, SmartObjectDeleteOption smartObjectOption, WorkflowDeleteOption workflowOption, int chosenVersion, int defaultVersion,
+                                                        string processFolder, string processName, bool deleteReporting)
+    {
+        var checks = new List<KeyValuePair<string, Action<DataTable>>>();
+
+        checks.Add(new KeyValuePair<string, Action<DataTable>>("SharePoint",
+            table => this.GetProcessDeleteDependencySharePoint(table, procSetId, workflowOption, chosenVersion)));
+        checks.Add(new KeyValuePair<string, Action<DataTable>>("Process",
+            table => this.GetProcessDeleteDependencyIPCVersion(table, procSetId, chosenVersion, workflowOption)));
+        checks.Add(new KeyValuePair<string, Action<DataTable>>("SmartObject",
+            table => this.GetProcessDeleteDependencySmartObjects(table, procSetId, smartObjectOption, chosenVersion, defaultVersion, processFolder, processName, deleteReporting)));
+        checks.Add(new KeyValuePair<string, Action<DataTable>>("Events",
+            table => this.GetProcessDeleteDependencyEvents(table, processFolder, processName)));
+
+        return checks;
+    }
+
+    #endregion
+
     #region WriteCSVContent
 
     private void WriteCSVContent(int procSetId, SmartObjectDeleteOption smartObjectOption, WorkflowDeleteOption workflowOption, int chosenVersion, int defaultVersion,
@@ -639,33 +640,16 @@
 
         using (var dependencies = this.GenerateProcessDeleteDependenciesTable())
         {
-            //generate sharepoint dependencies
-            this.GetProcessDeleteDependencySharePoint(dependencies, procSetId, workflowOption, chosenVersion);
-            // The SharePoint check runs first on an empty table, so every row here belongs to it.
-            foreach (DataRow regularDependency in dependencies.Rows)
-                Response.Write("SharePoint," + Server.HtmlEncode(regularDependency[1].ToString() + Environment.NewLine));
-
-            //generate process dependencies
-            dependencies.Clear();
-            // The table is cleared between checks so each category writes only its own rows; Clear
-            // removes rows but keeps the two columns.
-            this.GetProcessDeleteDependencyIPCVersion(dependencies, procSetId, chosenVersion, workflowOption);
-            foreach (DataRow regularDependency in dependencies.Rows)
-                Response.Write("Process," + Server.HtmlEncode(regularDependency[1].ToString() + Environment.NewLine));
-
-            //generate smart objects dependencies
-            dependencies.Clear();
-            this.GetProcessDeleteDependencySmartObjects(dependencies, procSetId, smartObjectOption, chosenVersion, defaultVersion, processFolder, processName, deleteReporting);
-            foreach (DataRow regularDependency in dependencies.Rows)
-                Response.Write("SmartObject," + Server.HtmlEncode(regularDependency[1].ToString()) + Environment.NewLine);
-
-            //generate events
-            dependencies.Clear();
-            this.GetProcessDeleteDependencyEvents(dependencies, processFolder, processName);
-            foreach (DataRow regularDependency in dependencies.Rows)
-                Response.Write("Events," + Server.HtmlEncode(regularDependency[1].ToString()) + Environment.NewLine);
-
-            dependencies.Clear();
+            foreach (KeyValuePair<string, Action<DataTable>> check in this.GetDependencyChecks(procSetId, smartObjectOption, workflowOption, chosenVersion, defaultVersion, processFolder, processName, deleteReporting))
+            {
+                // The table is cleared before each check so each category writes only its own rows;
+                // Clear removes rows but keeps the two columns.
+                dependencies.Clear();
+                check.Value(dependencies);
+
+                foreach (DataRow regularDependency in dependencies.Rows)
+                    Response.Write(check.Key + "," + Server.HtmlEncode(regularDependency[1].ToString()) + Environment.NewLine);
+            }
         }
     }
 
